A variation's MPN is recorded only if it is the very first name-value pair in the variation's product listing details. If another pair precedes it, or the seller gave the MPN among the variation specifics instead, the record has no MPN, although the item carries it. An empty pair list, or an MPN pair without values, even makes the whole conversion fail.

Please pick up the MPN wherever it stands in the product details, and otherwise from the variation specifics. A variation with no MPN value should simply leave the field unset. The flattened specifics text must not change.

The MPN handling rests on one assumption, that the pair of interest sits at index 0. The condition checks that VariationProductListingDetails and its NameValueList are not null, then compares NameValueList[0].Name with "MPN" and copies Value[0]. Nothing looks at index 1 or beyond, and nothing in that block looks at VariationSpecifics. A list of name-value pairs carries its meaning in the names, so depending on position loses data without any sign that it did.

Take a variation whose product details hold Material with the value Cotton, followed by MPN with the value AB-100. Under the present condition the first name is Material, the comparison is false, and the MPN property is never assigned. With a search by name, the Material pair is passed over, the second pair matches, and the record gets AB-100. When MPN already comes first with a value, the search stops at that same pair and gives the same value as now.

The indexing also has a harsher failure. If NameValueList is present but empty, NameValueList[0] throws; if the first pair is named MPN but has an empty Value, Value[0] throws. Either exception leaves CreateListingVariationDO before the return, so one incomplete variation costs the records of every variation of that item. Suppose the details hold an MPN pair with no values and the specifics hold MPN with CD-200. Today that input ends in an exception; after the change the empty pair is skipped and the record gets CD-200. If the specifics have no MPN either, the field is simply left alone, which matches how the header comment describes absent data.

I want the product listing details to win when both places carry a value. They are where the MPN is read from today, so giving them priority keeps every record that is filled now as it is. The variation specifics are only a second place to look. They use the same NameValueListType pairs, so one small private lookup taking a list and a name can serve both, and it can accept a null list so that the call site stays short. Two hand-written loops inside an already long method would be harder to read and could drift apart.

I considered merely replacing the index with a loop over the product details. That would fix the ordering problem but still miss an MPN given as a variation specific, even though the method already has that data in hand for the flattened string. I also considered parsing the MPN back out of that string, but splitting on UtilsType.EqualityOperator and UtilsType.DoubleVerticalBars would be fragile if a value happened to contain either, and the structured pairs are right there.

Some choices deserve to stay conservative. The name comparison remains exact, so a pair called mpn is still not recognised; loosening that is a separate decision. An empty string counts as a value, because a first MPN pair holding one is copied as it stands today, and turning it into an unset field would alter what probably ends up in storage. Only null is treated as no value. I assign the property only when something was found, so the record type's own default survives in the other case.

The flattened VariationSpecifics text has to stay exactly as it is, since saved data may rely on it. An MPN pair that feeds the MPN field therefore still appears in that string too, and I will say so in a comment where the string is stored, because someone may otherwise be tempted to filter it out. The header comment should also state where the MPN comes from. The listing save code calls CreateListingVariationDO with just the item and takes back a list of records, and neither the signature nor the return type needs to move.

Tests should pin down an MPN in first and in later position, an MPN present only in the specifics, and both places filled with different values, where the product details must win. They should also cover an empty pair list and an MPN pair without values, each expected to return all records without an exception, and check that the flattened specifics still contain the MPN pair.

@@ -3,7 +3,8 @@
  * variation, each tagged with the parent ItemID. It copies price, quantities, product identifiers,
  * sold quantity and discount pricing, and flattens the variation specifics into one string of
  * name, UtilsType.EqualityOperator, first value, with pairs joined by
- * UtilsType.DoubleVerticalBars. Fields whose Specified flag is false or whose source object is
+ * UtilsType.DoubleVerticalBars. The MPN is looked up by name in the product listing details and,
+ * failing that, in the variation specifics. Fields whose Specified flag is false or whose source object is
  * null keep their defaults. An item without Variations yields null rather than an empty list, so
  * callers can tell "no variations" from "none found".
  */
@@ -19,6 +20,13 @@
 {
     public static class EBayListingVariationsBuilderType
     {
+        #region Constants
+
+        // Name of the pair that carries the manufacturer part number; compared exactly.
+        private const string MPNPairName = "MPN";
+
+        #endregion
+
         #region Methods
 
         internal static List<EBayListingVariationDOType> CreateListingVariationDO(ItemType item)
@@ -90,6 +98,8 @@
                     }
                 }
 
+                // A pair named "MPN" stays in this string even when it also supplies the MPN field
+                // below.
                 eBayListingVariationDOType.VariationSpecifics = stringBuilderVariationSpecifics.ToString();
                 if (variation.SellingStatus != null)
                 {
@@ -142,15 +152,54 @@
                     eBayListingVariationDOType.SoldOneBay = variation.DiscountPriceInfo.SoldOneBay;
                 }
 
-                // MPN is taken only when the first name-value pair is named "MPN".
-                if(variation.VariationProductListingDetails != null && variation.VariationProductListingDetails.NameValueList != null && variation.VariationProductListingDetails.NameValueList[0].Name == "MPN")
-                {
-                    // Only the first value of that first pair is stored.
-                    eBayListingVariationDOType.MPN = variation.VariationProductListingDetails.NameValueList[0].Value[0];
+                // The product listing details take precedence; the variation specifics are searched
+                // only when the details hold no MPN value.
+                string mpn = null;
+                if (variation.VariationProductListingDetails != null)
+                {
+                    mpn = FindFirstValue(variation.VariationProductListingDetails.NameValueList, MPNPairName);
+                }
+
+                if (mpn == null)
+                {
+                    mpn = FindFirstValue(variation.VariationSpecifics, MPNPairName);
+                }
+
+                if (mpn != null)
+                {
+                    eBayListingVariationDOType.MPN = mpn;
                 }
             }
 
             return listingVariations;
+        }
+
+        // Returns the first value found under the given name, whatever the position of the pair, or
+        // null when the list is null or no pair of that name has a value.
+        private static string FindFirstValue(IEnumerable<NameValueListType> nameValues, string name)
+        {
+            if (nameValues == null)
+            {
+                return null;
+            }
+
+            foreach (NameValueListType nameValue in nameValues)
+            {
+                if (nameValue.Name != name || nameValue.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (string value in nameValue.Value)
+                {
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
